A gacha pull is paid for and counted the moment it starts, but the item is only drawn and marked as owned about half a second into the animation. If the player leaves the screen in that gap, the money and the count are gone and nothing is received, and a guaranteed tenth pull can be wasted the same way.

A paid pull should always give its item, whatever happens to the animation afterwards. The reveal should look the same as today: same timing, odds, tenth-pull rule, rarity images and New badge.

PlayGacha takes the money and raises the count before the coroutine starts; the comment above the StartCoroutine call says so. The draw is not part of that step. GachaPerformance calls LotteryControl only after the present box has been destroyed, and by the timeline in its summary that is 0.2 s plus 0.1 s plus 0.2 s in, so half a second separates paying from receiving.

A coroutine lives only as long as the object that runs it. Unity stops it when the MonoBehaviour is destroyed, which is what loading another scene normally does, and also when its GameObject is deactivated. Anything after the current yield then never happens. Here that includes the assignments to IsUnlock and HasItem at the end of Lottery, so the animation decides whether a purchase completes.

The cause is that Lottery does two jobs at once. It decides which item comes out and records ownership, and in the same branches it switches on the panel, the badge and the stars. Because the images belong with the result panel, the whole method has to run at reveal time, and ownership is dragged along with it. Moving the LotteryControl call into PlayGacha as it stands would light the rarity images before the box has even been hit, which spoils the surprise.

So I separate the two jobs. Lottery keeps the roll ranges and the item choice, marks the item owned and returns what came out. A second method takes that outcome and only touches the UI. PlayGacha draws right after the count is raised and hands the outcome to the coroutine, which reveals it at the point where the draw used to be.

The outcome has to carry three things: the item, the rarity that the screen should show, and whether the item is new. The item alone is not enough. On the forced pull the item may come straight from index 5 of the bottom-skin list, and the screen presents it as GekiRare because of the branch taken. I don't want to assume that the item itself can report that rarity, so the branch states it.

The new flag needs the most care. Today the badge is set from the negated IsUnlock one step before IsUnlock becomes true. Once the item is unlocked at payment, reading IsUnlock again at reveal time would always give true, and the badge would never appear. The flag therefore has to be captured in Lottery before the assignment and carried along as a plain bool.

I could instead keep the draw in the coroutine and charge the player there, after the wait. That closes the same gap, but it moves the price and the count into the middle of an animation, and the affordability check would then be separated from the deduction. Finishing an interrupted pull from OnDisable or OnDestroy is another possibility, but it would run game logic during teardown, when the dictionary component may already be gone. Drawing up front needs neither.

I pass the outcome as a parameter of GachaPerformance and do not store it in a field. Each run of the coroutine then owns its own result, and no stale one can linger between pulls. A small private nested class with privately set properties is enough for this, and nothing outside GachaManager needs to know about it.

Take a pull that rolls 97. Under the present lines, 97 reaches the 95 branch half a second in, which picks a ChoGekiRare item, lights its panel, its badge and four stars, and then sets IsUnlock and HasItem. If the player leaves after 0.3 s, none of that runs and the price is simply lost. Under the new lines the same 97 picks from the same list and sets both flags inside PlayGacha; leaving at 0.3 s loses only the reveal, and staying shows the same panel and four stars at the same moment as before.

The second case is the pull that brings the count to 20. LotteryControl sees that 20 is divisible by ten and passes 100, so with index 5 still locked the player is due exactly that item. Today an early exit leaves the count at 20 and the item locked, and the next pull, at 21, is an ordinary roll from 0 to 99. With the draw at payment, index 5 is unlocked as soon as the pull is paid, the flag is true because IsUnlock was false when read, and the reveal shows the GekiRare panel with three stars and the New badge.

The count dependency still holds. LotteryControl relies on the count already including this pull, and the call now sits directly after SetGachaCount, so the divisible-by-ten test sees the same value. The random calls happen half a second earlier than before, but the ranges and the lists they index are the same, so the odds do not move. The Debug.Log lines stay in the branches and so also appear at payment time.

One failure looks a little different. If a rarity list were empty, the indexing exception would now come out of PlayGacha before the coroutine starts and no longer from the middle of it, so the button would not have been hidden by then. The price would still have been taken, as it is today. That is a content mistake and not something this change should paper over, so I add no fallback. Several comments also have to follow the move: the overview at the top, the note above StartCoroutine, the timeline summary that mentions the draw, and the remark beside the reveal.

For callers nothing changes in shape. PlayGacha stays public, takes no arguments and returns nothing, and the program's gacha scene simply adds GachaManager to an object named GachaManager, which works as before. What a caller could notice is that HasItem and IsUnlock are already true when PlayGacha returns. Whether setting them also writes to saved data is up to the item class; it probably does, and that write would then simply happen earlier.

A test should pin down ownership first: call PlayGacha with enough money, let no further time pass, and check that some item now has HasItem and IsUnlock set while the result panel is still hidden. A second should bring the count to a multiple of ten with index 5 locked, destroy the object before the reveal, and check that this item is owned. A third should let the performance reach the reveal and check that the New badge is on for a first-time item and off for one already unlocked, since that is the detail most easily broken by unlocking early. Checking the panel and star count for each of the four rarities would cover the separated display code.

@@ -1,11 +1,11 @@
 /*
- * Runs the gacha screen. PlayGacha checks money, deducts the price and updates the pull count,
- * then starts a timed coroutine that animates a present box, draws an item and shows it on a
- * result panel before resetting the screen. LotteryControl forces the top branch of Lottery when
- * the pull count is divisible by ten, and otherwise rolls 0 to 99. Lottery maps the roll to a
- * rarity, lights the matching panel, badge and star images, and marks the item owned. Items come
- * from the EquipItemDictionary on the CostumeManager object, which Start initialises for gacha
- * use.
+ * Runs the gacha screen. PlayGacha checks money, deducts the price, updates the pull count and
+ * draws the item, which is owned from that moment. It then starts a timed coroutine that animates
+ * a present box and reveals the drawn item on a result panel before resetting the screen.
+ * LotteryControl forces the top branch of Lottery when the pull count is divisible by ten, and
+ * otherwise rolls 0 to 99. Lottery maps the roll to a rarity and marks the item owned, and
+ * ShowPullResult lights the matching panel, badge and star images. Items come from the
+ * EquipItemDictionary on the CostumeManager object, which Start initialises for gacha use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,6 +84,29 @@
     // プレハブよりもつく順番が速い為、念のためAwake側で探しておく.
     private int _stateTrigIdle;
     private int _stateTrigAttack;
+
+    /// <summary>
+    /// The outcome of one paid pull, kept from the draw until the result panel reveals it.
+    /// </summary>
+    private class PullResult
+    {
+        // 当たったアイテム.
+        public EquipItemDictionary.IItem Item { get; private set; }
+
+        // The rarity shown on the screen. It follows the branch of Lottery that was taken.
+        public Common.StatusManager.Rarerity Rarerity { get; private set; }
+
+        // True if the item was still locked before this pull. It is stored here because the item
+        // itself is already unlocked by the time the result is shown.
+        public bool IsNew { get; private set; }
+
+        public PullResult(EquipItemDictionary.IItem item, Common.StatusManager.Rarerity rarerity, bool isNew)
+        {
+            this.Item = item;
+            this.Rarerity = rarerity;
+            this.IsNew = isNew;
+        }
+    }
 
     void Awake()
     {
@@ -133,9 +156,12 @@
         // ガチャ回数を加算.
         StatusManager.SetGachaCount();
 
-        // Money and the count change before the coroutine starts, so LotteryControl, which runs
-        // partway through it, sees the count already updated by this pull.
-        StartCoroutine(GachaPerformance());
+        // The draw comes after the count is updated, so LotteryControl sees a count that includes
+        // this pull. It comes before the coroutine starts, so the paid item is owned even if the
+        // performance is cut short, for example by leaving the scene.
+        PullResult result = LotteryControl();
+
+        StartCoroutine(GachaPerformance(result));
     }
 
     /// <summary>
@@ -181,11 +207,12 @@
 
     /// <summary>
     /// The timeline runs in scaled time: motion and the Attack trigger, then 0.2 s; the attack
-    /// sound, then 0.1 s; the box is destroyed, then 0.2 s; the draw and panel, then 0.7 s; the
+    /// sound, then 0.1 s; the box is destroyed, then 0.2 s; the result and panel, then 0.7 s; the
     /// item-get sound, then 2.2 s; then the reset, 3.4 s in all. The button is hidden first and
-    /// stays hidden until Init shows it again.
+    /// stays hidden until Init shows it again. The performance only reveals the given result; the
+    /// item is already owned when it starts.
     /// </summary>
-    private IEnumerator GachaPerformance()
+    private IEnumerator GachaPerformance(PullResult result)
     {
         m_buttonGacha.SetActive(false);
 
@@ -202,9 +229,9 @@
         DestroyPresentBox();
         yield return new WaitForSeconds(0.2f);
 
-        // The draw happens after the box is destroyed, so the images it switches on appear
+        // The result is shown after the box is destroyed, so the images it switches on appear
         // together with the panel's Show animation.
-        LotteryControl();
+        ShowPullResult(result);
         m_getItemPanel.SetActive(true);
 
         this.m_animPanel.SetTrigger("Show");
@@ -248,12 +275,14 @@
 
 
     // 抽選.
-    private void Lottery(int rnd)
+    // アイテムを決めて所持状態にする。表示はShowPullResultで行う.
+    private PullResult Lottery(int rnd)
     {
         // Roll ranges are 95-99 ChoGekiRare (5 of 100 values), 80-94 GekiRare (15), 50-79 Rare
         // (30) and 0-49 Normal (50). A random roll never exceeds 99, so the first branch runs only
         // when LotteryControl passes 100.
         EquipItemDictionary.IItem item;
+        Common.StatusManager.Rarerity rarerity;
 
         // 激レア
         if (rnd >= 100)
@@ -272,88 +301,116 @@
                 item = m_equipItemDic.GetItemsSkinBottom()[5];
             }
 
-            m_imgPanelGekiRare.SetActive(true);
-            m_imgGekiRare.SetActive(true);
-            m_imgRareStar1.SetActive(true);
-            m_imgRareStar2.SetActive(true);
-            m_imgRareStar3.SetActive(true);
+            rarerity = Common.StatusManager.Rarerity.GekiRare;
         }
         // 超激レア
         else if (95 <= rnd)
         {
             Debug.Log("超激レア！");
 
-            item = GetGachaItem(Common.StatusManager.Rarerity.ChoGekiRare);
-
-            m_imgPanelChoGekiRare.SetActive(true);
-            m_imgChoGekiRare.SetActive(true);
-            m_imgRareStar1.SetActive(true);
-            m_imgRareStar2.SetActive(true);
-            m_imgRareStar3.SetActive(true);
-            m_imgRareStar4.SetActive(true);
+            rarerity = Common.StatusManager.Rarerity.ChoGekiRare;
+            item = GetGachaItem(rarerity);
         }
         // 激レア
         else if (80 <= rnd)
         {
             Debug.Log("激レア！");
 
-            item = GetGachaItem(Common.StatusManager.Rarerity.GekiRare);
-
-            m_imgPanelGekiRare.SetActive(true);
-            m_imgGekiRare.SetActive(true);
-            m_imgRareStar1.SetActive(true);
-            m_imgRareStar2.SetActive(true);
-            m_imgRareStar3.SetActive(true);
+            rarerity = Common.StatusManager.Rarerity.GekiRare;
+            item = GetGachaItem(rarerity);
         }
         else if (50 <= rnd)
         {
             Debug.Log("レア！");
 
-            item = GetGachaItem(Common.StatusManager.Rarerity.Rare);
-
-            m_imgPanelRare.SetActive(true);
-            m_imgRare.SetActive(true);
-            m_imgRareStar1.SetActive(true);
-            m_imgRareStar2.SetActive(true);
+            rarerity = Common.StatusManager.Rarerity.Rare;
+            item = GetGachaItem(rarerity);
         }
         // ノーマル
         else
         {
             Debug.Log("ノーマル");
 
-            item = GetGachaItem(Common.StatusManager.Rarerity.Normal);
-
-            m_imgPanelNormal.SetActive(true);
-            m_imgNormal.SetActive(true);
-            m_imgRareStar1.SetActive(true);
-        }
-
-        m_imgItemIcon.GetComponent<Image>().sprite = item.Icon;
-        m_textItemName.text = item.ItemName;
-
-        // IsUnlock is read before it is set, so the New badge appears only the first time an item
-        // is obtained.
-        m_imgNew.SetActive(!item.IsUnlock);
+            rarerity = Common.StatusManager.Rarerity.Normal;
+            item = GetGachaItem(rarerity);
+        }
+
+        // IsUnlock is read before it is set, so the result counts as new only the first time an
+        // item is obtained.
+        bool isNew = !item.IsUnlock;
 
         item.IsUnlock = true;
         item.HasItem = true;
+
+        return new PullResult(item, rarerity, isNew);
+    }
+
+    /// <summary>
+    /// 抽選結果を表示
+    /// </summary>
+    private void ShowPullResult(PullResult result)
+    {
+        // Only switches images on. Init has hidden all of them before each performance, so nothing
+        // has to be switched off here.
+        switch (result.Rarerity)
+        {
+            // ノーマル
+            case Common.StatusManager.Rarerity.Normal:
+                m_imgPanelNormal.SetActive(true);
+                m_imgNormal.SetActive(true);
+                m_imgRareStar1.SetActive(true);
+                break;
+
+            // レア
+            case Common.StatusManager.Rarerity.Rare:
+                m_imgPanelRare.SetActive(true);
+                m_imgRare.SetActive(true);
+                m_imgRareStar1.SetActive(true);
+                m_imgRareStar2.SetActive(true);
+                break;
+
+            // 激レア
+            case Common.StatusManager.Rarerity.GekiRare:
+                m_imgPanelGekiRare.SetActive(true);
+                m_imgGekiRare.SetActive(true);
+                m_imgRareStar1.SetActive(true);
+                m_imgRareStar2.SetActive(true);
+                m_imgRareStar3.SetActive(true);
+                break;
+
+            // 超激レア
+            case Common.StatusManager.Rarerity.ChoGekiRare:
+                m_imgPanelChoGekiRare.SetActive(true);
+                m_imgChoGekiRare.SetActive(true);
+                m_imgRareStar1.SetActive(true);
+                m_imgRareStar2.SetActive(true);
+                m_imgRareStar3.SetActive(true);
+                m_imgRareStar4.SetActive(true);
+                break;
+        }
+
+        m_imgItemIcon.GetComponent<Image>().sprite = result.Item.Icon;
+        m_textItemName.text = result.Item.ItemName;
+
+        // The item is already unlocked here, so the badge uses the state stored by the draw.
+        m_imgNew.SetActive(result.IsNew);
     }
 
     // ガチャ確定演出
     // その一回で最高レア確定.
-    private void LotteryControl()
+    private PullResult LotteryControl()
     {
         // 10回に一度は超激レア確定≒激レア.
         if (Common.StatusManager.GetGachaCount() % 10 == 0)
         {
             // A count that is a multiple of ten, such as 10 or 20, fixes the roll at 100.
-            Lottery(100);
+            return Lottery(100);
         }
         // それ以外は通常の抽選.
         else
         {
             // 乱数.
-            Lottery(Random.Range(0, 100));
+            return Lottery(Random.Range(0, 100));
         }
     }
 
